The per-scenario report can already list the sessions of one mode for a single difficulty, but the summary figures cannot follow that choice. The total score, total played time, the two averages, the session count and the latest session or date always cover every difficulty of the chosen mode. A report filtered to Hard therefore shows averages that still include Easy and Medium games. The summary figures should optionally be limited to one difficulty. Existing calls that name no difficulty must give exactly the results they give today, including NaN averages and the error-and-zero count for an undefined mode.

The element keeps every session of one scenario in `allResults` and splits the same sessions into `forceResults` and `tiltResults` by `mivanixMode`. Two families of queries sit on top of those lists. The first family filters by mode and difficulty: `HasDataForSettings`, `GetRelevantData` and `GetReversedRelevantData` all take a `Difficulty` and treat `Difficulty.ALL` as "keep everything". The second family only aggregates: `GetLastSession`, `GetLastDateTime`, `GetTotalScore`, `GetTotalPlayedTime`, `GetAverageScore`, `GetAverageTime` and `Count` take a `DeviceMode` and nothing else.

That split is the gap. The therapy report picks its rows with `GetRelevantData(mode, currentDiff)`, so the table honours the difficulty dropdown. Any total or average taken from this element still mixes in every difficulty of that mode, because the aggregate methods have no way to be told otherwise. A caller that wants the Hard average today has to fetch the filtered list and do the sum and the division itself, which copies the NaN and fallback rules in a second place.

Here is an example. Fog has two tilt sessions, one Easy with score 10 and one Hard with score 30. `GetAverageScore(DeviceMode.Tilt)` returns 40 / 2 = 20 today, and no call returns the Hard-only figure of 30. In the same way, `GetLastDateTime(DeviceMode.Tilt)` gives the date of the Hard session because it was added last. There is no way to ask when Easy was last played.

I add an optional `Difficulty difficulty = Difficulty.ALL` parameter to each of the seven aggregate methods. With the default, every existing call compiles unchanged and has to behave exactly as now. Callers pass `GetLastDateTime(DeviceMode.None)`, `GetLastDateTime()`, `GetLastDateTime(mode)` and `GetAverageTime(DeviceMode.Tilt)`, and all of them fall on the default. The test that expects 122.5 for Fog's tilt times of 120 and 125 and NaN for force must keep passing.

For the totals and averages I do not add a difficulty check to each of the four copies of the mode switch. I build on `GetRelevantData(deviceMode, difficulty)`. That method already chooses `forceResults` for Force, `tiltResults` for Tilt and `allResults` otherwise, which is the same fallback the switches use, since their list starts as `allResults` and only Force and Tilt override it. With `Difficulty.ALL` it returns every element of that list in order. Summing over it therefore gives the same total as today for every mode value, and its `Count` is the same denominator the averages divide by now. This removes four duplicated switches and ties the aggregates to the exact filter the report's rows use, so the table and its summary cannot disagree about which sessions belong to a difficulty. The cost is one short-lived list per call, which is nothing for the few dozen sessions a scenario holds.

The averages keep their NaN behaviour on purpose. `GetAverageScore` and `GetAverageTime` still divide a float total by the filtered count, so a mode or difficulty with no sessions gives 0/0, which is NaN. I widen the comments to say that an empty difficulty behaves like an empty mode. For the Fog example, `GetAverageScore(DeviceMode.Tilt, Difficulty.Hard)` becomes 30 / 1 = 30, `GetAverageScore(DeviceMode.Tilt)` stays 20, and `GetAverageScore(DeviceMode.Force, Difficulty.Hard)` is NaN.

`GetLastSession` keeps its own switch, because it has no difficulty filter to reuse and building a whole reversed list just to take its first element would be wasteful. I keep the mode selection and replace the final `list[list.Count - 1]` with a backwards walk that returns the first session matching the difficulty, or every session under `ALL`. Under `ALL` the walk stops at the last index straight away, so the result equals today's last element. An empty list still gives null. For the example, `GetLastSession(DeviceMode.Tilt, Difficulty.Easy)` returns the Easy session even though the Hard one was added after it.

`GetLastDateTime` passes the difficulty through. When nothing matches it still returns `DateTime.MinValue`, so the recency comparison in the analysis results keeps treating an empty selection as oldest. The error text "There were no results for mode {0}." stays exactly as it is for `ALL`. Only when a concrete difficulty was asked for does the message also name that difficulty, so the log says which filter came up empty.

`Count` is the one method whose handling of modes differs from the others: an undefined mode logs "wans not defined" and returns 0 instead of falling back to all sessions. I keep that. The three defined cases, Force, Tilt and None, share one branch that returns `GetRelevantData(deviceMode, difficulty).Count`. For these three values `GetRelevantData` picks the same list the old cases returned, so with `ALL` the counts are unchanged. An undefined value never reaches that branch and still ends in the error and 0. I considered leaving the three separate `return list.Count` lines and adding a difficulty loop after them. Folding them into one branch is shorter and again reuses the shared filter.

I leave `HasDataForSettings`, `GetRelevantData`, `GetReversedRelevantData` and `AddElement` untouched. The first three already take a difficulty, and the mode split in `AddElement` is not part of this need. The public lists keep their names and contents, because the report reads `forceResults` and `tiltResults` directly. The method comments that say "for a specific mode" get "and difficulty" so they describe the new parameter.

A test should pin both sides. For the old side, every aggregate called without a difficulty must match the figure it gives now, including the existing 122.5 and NaN assertions, and `Count` with an undefined mode value must still return 0. For the new side, two tilt sessions of different difficulties should give per-difficulty totals, averages and counts. A difficulty with no sessions should give NaN for both averages, 0 for the count and total, null from `GetLastSession` and `DateTime.MinValue` from `GetLastDateTime`. The latest session for the earlier-added difficulty should be that earlier session, not the overall last one.

@@ -43,8 +43,8 @@
             }
         }
 
-        //Returns the last element player on a mode.
-        public SessionResult GetLastSession(DeviceMode deviceMode = DeviceMode.None)
+        //Returns the last element player on a mode, optionally only of one difficulty.
+        public SessionResult GetLastSession(DeviceMode deviceMode = DeviceMode.None, Difficulty difficulty = Difficulty.ALL)
         {
             // None or any undefined mode uses all sessions.
             List<SessionResult> list;
@@ -60,37 +60,44 @@
                     list = allResults;
                     break;
             }
-            // The last added session counts as the latest. Returns null when the mode has none.
-            return list.Count > 0 ? list[list.Count - 1] : null;
-        }
-
-        //Returns the last date time played on a mode.
-        public DateTime GetLastDateTime(DeviceMode deviceMode = DeviceMode.None)
-        {
-            SessionResult lastSession = GetLastSession(deviceMode);
+            // The last added session counts as the latest. Walks backwards so the newest session
+            // of the difficulty wins; ALL takes the last one. Returns null when there is none.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (difficulty == Difficulty.ALL || list[i].difficulty == (int)difficulty)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
+        //Returns the last date time played on a mode, optionally only of one difficulty.
+        public DateTime GetLastDateTime(DeviceMode deviceMode = DeviceMode.None, Difficulty difficulty = Difficulty.ALL)
+        {
+            SessionResult lastSession = GetLastSession(deviceMode, difficulty);
             if (lastSession != null)
             {
                 return lastSession.GetDateTime();
             }
-            Debug.LogError(string.Format("There were no results for mode {0}.", deviceMode));
+            if (difficulty == Difficulty.ALL)
+            {
+                Debug.LogError(string.Format("There were no results for mode {0}.", deviceMode));
+            }
+            else
+            {
+                Debug.LogError(string.Format("There were no results for mode {0} and difficulty {1}.", deviceMode, difficulty));
+            }
             // MinValue loses every "later than" comparison, so an empty mode never wins on
             // recency.
             return DateTime.MinValue;
         }
 
-        //Get the total score obtained for a specific mode.
-        public int GetTotalScore(DeviceMode deviceMode = DeviceMode.None)
-        {
-            List<SessionResult> list = allResults;
-            switch (deviceMode)
-            {
-                case DeviceMode.Force:
-                    list = forceResults;
-                    break;
-                case DeviceMode.Tilt:
-                    list = tiltResults;
-                    break;
-            }
+        //Get the total score obtained for a specific mode and difficulty.
+        public int GetTotalScore(DeviceMode deviceMode = DeviceMode.None, Difficulty difficulty = Difficulty.ALL)
+        {
+            // Undefined modes use all sessions; ALL keeps every difficulty.
+            List<SessionResult> list = GetRelevantData(deviceMode, difficulty);
             int result = 0;
             foreach (SessionResult session in list)
             {
@@ -99,19 +106,11 @@
             return result;
         }
 
-        //Get the total time played for a specific mode.
-        public int GetTotalPlayedTime(DeviceMode deviceMode = DeviceMode.None)
-        {
-            List<SessionResult> list = allResults;
-            switch (deviceMode)
-            {
-                case DeviceMode.Force:
-                    list = forceResults;
-                    break;
-                case DeviceMode.Tilt:
-                    list = tiltResults;
-                    break;
-            }
+        //Get the total time played for a specific mode and difficulty.
+        public int GetTotalPlayedTime(DeviceMode deviceMode = DeviceMode.None, Difficulty difficulty = Difficulty.ALL)
+        {
+            // Undefined modes use all sessions; ALL keeps every difficulty.
+            List<SessionResult> list = GetRelevantData(deviceMode, difficulty);
             int result = 0;
             foreach (SessionResult session in list)
             {
@@ -120,54 +119,35 @@
             return result;
         }
 
-        //Get the avarage score for a specific mode.
-        public float GetAverageScore(DeviceMode deviceMode = DeviceMode.None)
-        {
-            List<SessionResult> list = allResults;
-            switch (deviceMode)
-            {
-                case DeviceMode.Force:
-                    list = forceResults;
-                    break;
-                case DeviceMode.Tilt:
-                    list = tiltResults;
-                    break;
-            }
-            // A mode with no sessions gives 0/0 in float, which is NaN.
-            return (float)GetTotalScore(deviceMode) / list.Count;
-        }
-
-        //Get the avarage time for a specific mode.
-        public float GetAverageTime(DeviceMode deviceMode = DeviceMode.None)
-        {
-            List<SessionResult> list = allResults;
-            switch (deviceMode)
-            {
-                case DeviceMode.Force:
-                    list = forceResults;
-                    break;
-                case DeviceMode.Tilt:
-                    list = tiltResults;
-                    break;
-            }
-            // 125 s over 2 sessions gives 62.5. A mode with no sessions gives 0/0 in float, which
-            // is NaN.
-            return (float)GetTotalPlayedTime(deviceMode) / list.Count;
-        }
-
-        //Returns the total number of sessions for a specific mode.
-        public int Count(DeviceMode deviceMode = DeviceMode.None)
+        //Get the avarage score for a specific mode and difficulty.
+        public float GetAverageScore(DeviceMode deviceMode = DeviceMode.None, Difficulty difficulty = Difficulty.ALL)
+        {
+            List<SessionResult> list = GetRelevantData(deviceMode, difficulty);
+            // A mode or difficulty with no sessions gives 0/0 in float, which is NaN.
+            return (float)GetTotalScore(deviceMode, difficulty) / list.Count;
+        }
+
+        //Get the avarage time for a specific mode and difficulty.
+        public float GetAverageTime(DeviceMode deviceMode = DeviceMode.None, Difficulty difficulty = Difficulty.ALL)
+        {
+            List<SessionResult> list = GetRelevantData(deviceMode, difficulty);
+            // 125 s over 2 sessions gives 62.5. A mode or difficulty with no sessions gives 0/0
+            // in float, which is NaN.
+            return (float)GetTotalPlayedTime(deviceMode, difficulty) / list.Count;
+        }
+
+        //Returns the total number of sessions for a specific mode and difficulty.
+        public int Count(DeviceMode deviceMode = DeviceMode.None, Difficulty difficulty = Difficulty.ALL)
         {
             // Unlike the other methods, an undefined mode logs an error and returns 0 instead of
             // falling back to all sessions.
             switch (deviceMode)
             {
                 case DeviceMode.Force:
-                    return forceResults.Count;
                 case DeviceMode.Tilt:
-                    return tiltResults.Count;
                 case DeviceMode.None:
-                    return allResults.Count;
+                    // ALL counts the whole list of the mode.
+                    return GetRelevantData(deviceMode, difficulty).Count;
             }
             Debug.LogError(string.Format("Device mode {0} wans not defined.", deviceMode));
             return 0;
